The anti-pattern summary reports only raw counts. To show how widespread findings are, a report has to divide those counts itself, choose the right total for each one, avoid integer division and handle an analysis in which nothing was scanned. We want the summary to say what fraction of the scanned code units has findings. Each bucket row and each priority row should give its fraction of the scanned units and of all occurrences. An empty analysis must give 0. Existing counts, construction and the data that the records carry must stay as they are.

The summary records hold plain integers: `CodeUnitsWithFindings` on the summary, and `CodeUnitsAffected`, `TotalOccurrences` and `DistinctFlags` on each row. A count of 50 affected code units means something very different in a code base of 60 units than in one of 20,000, so anyone who presents these numbers soon needs a proportion. Today nothing in these records supplies one, and each consumer has to work it out.

That arithmetic is easy to get wrong in three ways. The counts are `int`, so a direct division truncates. The matching total is not on the row but on the summary, and there are two candidates: affected units belong over `TotalCodeUnitsScanned`, while occurrences belong over the summary's `TotalOccurrences`. Finally, an analysis without code units has a zero total, which throws in integer division and gives `NaN` in floating point.

Take a summary with 200 scanned units, 50 units with findings and 480 occurrences, and a bucket row with 30 affected units and 120 occurrences. At present the caller only gets those five numbers, and `50 / 200` written naively in C# evaluates to 0. With the change, `GetFindingsRate()` returns 0.25, and for the bucket row `GetAffectedRate(summary)` returns 0.15 and `GetOccurrenceShare(summary)` returns 0.25. For an empty analysis with all counts at 0, every one of these calls returns 0.

I make these methods and not computed properties. These types are records, and the `ToString` that the compiler generates for a record prints every public property. A serializer normally writes public properties too, and the analysis result that carries `Summary` is probably written out as a report somewhere. A new property would then slip into that output without anyone asking for it. A method stays out of both, and it takes no part in record equality either.

The other option would be new `init` properties that the aggregator fills in. That stores a value which already follows from the counts, so the two can disagree, for example after a `with` expression that changes only one count. It would also leave a silent 0 wherever a row is built without the new value. The aggregator creates all three records with object initializers, and those keep working because no new member has to be set.

A row does not know its summary, so the row methods take the `AntiPatternsSummary` as an argument. I prefer that to a bare integer total, because a caller could pass the occurrence total where the scanned total belongs and nothing would complain. With the summary as the argument, each method picks its own denominator. The caller still has to pass the summary that the row came from, and the parameter documentation says so.

The division itself lives in one `internal static` helper on the summary, `Fraction`, so the zero rule is written once and the five public methods cannot drift apart. It checks `total > 0` before it divides and casts `part` to `double` first. I return a fraction from 0 to 1 and not a rounded percentage, because the standard percent format in .NET multiplies by 100 itself and rounding is a decision for whoever displays the number. The helper does not clamp, so a row paired with the wrong summary can produce a value above 1, which is more useful than hiding the mistake.

The two kinds of fraction behave differently when the rows are added up, and readers will try to add them up. One code unit can have flags from several buckets or of several priorities, so the affected fractions can total more than 1. I state that in the comments of both `GetAffectedRate` methods. The occurrence fractions should total 1 for a non-empty analysis if every flag belongs to exactly one bucket and one priority. That is probably how the aggregator counts, but it has to be checked there, so the comments do not promise it.

Tests should pin down the example above, with a small tolerance for 0.15, and the same calls on a priority row, since that record has its own methods. They should cover an empty summary, where all results are exactly 0, and a summary with scanned units but no findings, where the occurrence total is 0 while the scanned total is not. One case should have every scanned unit affected and return 1. A last check can confirm that the `ToString` text of a row contains only its existing properties, because that is the reason for choosing methods.

@@ -15,6 +15,13 @@
     /// Number of code units with at least one anti-pattern finding.
     /// </summary>
     public int CodeUnitsWithFindings { get; init; }
+
+    /// <summary>
+    /// Fraction of the scanned code units that have at least one finding, from
+    /// 0 to 1. Returns 0 when no code units were scanned.
+    /// </summary>
+    public double GetFindingsRate() =>
+        Fraction(CodeUnitsWithFindings, TotalCodeUnitsScanned);
 
     /// <summary>
     /// Total number of flags detected; see
@@ -36,6 +43,15 @@
     /// Breakdown by priority level.
     /// </summary>
     public required IReadOnlyList<AntiPatternPrioritySummary> ByPriority { get; init; }
+
+    /// <summary>
+    /// Divides two counts from this analysis as a floating-point fraction.
+    /// An empty analysis has a zero total, which yields 0 instead of NaN.
+    /// </summary>
+    /// <param name="part">Count to express as a fraction.</param>
+    /// <param name="total">Count that represents the whole.</param>
+    internal static double Fraction(int part, int total) =>
+        total > 0 ? (double)part / total : 0;
 }
 
 /// <summary>
@@ -54,10 +70,29 @@
     /// here counts once.
     /// </summary>
     public int CodeUnitsAffected { get; init; }
+
+    /// <summary>
+    /// Fraction of all scanned code units that this bucket affects, from 0 to 1.
+    /// A unit can be affected by several buckets, so the fractions of all rows
+    /// can add up to more than 1. Returns 0 when no code units were scanned.
+    /// </summary>
+    /// <param name="summary">Summary that this row belongs to.</param>
+    public double GetAffectedRate(AntiPatternsSummary summary) =>
+        AntiPatternsSummary.Fraction(CodeUnitsAffected, summary.TotalCodeUnitsScanned);
+
     /// <summary>
     /// Sum of occurrence counts over every flag in this bucket.
     /// </summary>
     public int TotalOccurrences { get; init; }
+
+    /// <summary>
+    /// Fraction of all anti-pattern occurrences that fall in this bucket, from
+    /// 0 to 1. Returns 0 when the analysis found no occurrences.
+    /// </summary>
+    /// <param name="summary">Summary that this row belongs to.</param>
+    public double GetOccurrenceShare(AntiPatternsSummary summary) =>
+        AntiPatternsSummary.Fraction(TotalOccurrences, summary.TotalOccurrences);
+
     /// <summary>
     /// Number of different flag codes from this bucket that fired, not how often they fired.
     /// </summary>
@@ -77,4 +112,21 @@
     public int CodeUnitsAffected { get; init; }
     public int TotalOccurrences { get; init; }
     public int DistinctFlags { get; init; }
+
+    /// <summary>
+    /// Fraction of all scanned code units that this priority affects, from 0 to 1.
+    /// A unit can have flags of several priorities, so the fractions of all rows
+    /// can add up to more than 1. Returns 0 when no code units were scanned.
+    /// </summary>
+    /// <param name="summary">Summary that this row belongs to.</param>
+    public double GetAffectedRate(AntiPatternsSummary summary) =>
+        AntiPatternsSummary.Fraction(CodeUnitsAffected, summary.TotalCodeUnitsScanned);
+
+    /// <summary>
+    /// Fraction of all anti-pattern occurrences that have this priority, from
+    /// 0 to 1. Returns 0 when the analysis found no occurrences.
+    /// </summary>
+    /// <param name="summary">Summary that this row belongs to.</param>
+    public double GetOccurrenceShare(AntiPatternsSummary summary) =>
+        AntiPatternsSummary.Fraction(TotalOccurrences, summary.TotalOccurrences);
 }
